On the teacher's teaching-assignment page, every add or delete throws the user back to the start. The grid returns to its first page, and the grade and class lists return to their defaults, so entering several assignments for one class means picking grade and class again each time. Picking another class also loses the preselection of the teacher's default subject.

After an add or delete, the page should come back at the same grid page, grade and class, with the course just added preferred wherever a class offers it. Otherwise the teacher's default subject should be preselected, on postbacks too.

The root of the trouble is how the page finishes an action. Both the grid command handler and lbnAdd_Click end with a redirect to Request.RawUrl. That makes the next request a plain first load, which is good for rebuilding the data and for not repeating an add on refresh. It is bad for the user, because RawUrl knows nothing about what was selected on the page when the button was pressed.

On that first load the grid is bound by InitDG, then the lists are filled. InitDDLGrade selects the first grade whose SGrade_ID matches the teacher's, or leaves the list at its default. The class list gets no selection of its own after binding, so it lands on the first class. Nothing sets a grid page either, so the grid shows its first one. Each of these is reasonable when someone arrives, and wrong when someone has merely added one row out of ten.

There is a second, quieter fault in the same workflow. Subject_ID is an ordinary field which, as its own comment says, is filled only on first load. When a postback rebuilds the course list, the loop compares each row's Subject_ID with an empty string. The teacher's subject is therefore not found, and a course row that happens to have an empty Subject_ID even counts as the match. The user who moves from class to class must look for the same subject every time.

One way out is to drop the redirect and rebuild the grid and lists in place. I decide against it: the redirect is what makes a browser refresh harmless after an add, and the existing comments lean on the fresh first load. Session would survive the redirect too, but two browser tabs open on two teachers would overwrite each other's position. The address already carries MID, ID and OID, so putting the position beside them suits this page best.

So the redirect target becomes the current address plus up to four extra parameters: KeepGrade, KeepClass, KeepCourse and KeepPage. GetKeepUrl splits RawUrl at the question mark, copies every foreign parameter across exactly as it stands, skips any earlier copies of its own four, and appends the current values. Skipping the old copies matters, because otherwise the second add would append a second KeepGrade and the query string collection would return both joined by a comma.

Take a teacher whose default grade is the list value 12, opened with ?MID=221&ID=7&OID=3. The user goes to the second grid page, picks grade 15 and class 152, and adds course 4. Under the present lines the redirect goes to that same address, grade 12 is selected again and the grid is on page one. Under the new lines the address gains &KeepGrade=15&KeepClass=152&KeepCourse=4&KeepPage=1, and the next load selects grade 15, class 152 and the second page.

The carried values are wishes, not facts. SelectByValue looks the value up among the items just bound and reports whether it found it. If grade 15 has disappeared in the meantime, InitDDLGrade simply goes on to the existing match on the teacher's grade. A class that is not in the list leaves the list at its first entry, as today. I set SelectedIndex rather than SelectedValue, because a value assigned through SelectedValue is remembered by the control and can raise an exception when the list is bound again without it.

The grid page needs more care, since a DataGrid throws when it is bound with a CurrentPageIndex beyond its last page. That case is easy to reach: with a page size of 10 and 11 rows, deleting the only row on the second page leaves one page while KeepPage still says 1. RestorePage therefore runs after the first binding, when PageCount is known. Here PageCount is 1, so it does nothing and the first page stays. With KeepPage=5 and three pages, Math.Min gives index 2, the last page.

The price is a second call of InitDG, and so a second query, whenever a later page is restored. I could reuse the data source already fetched, but that would rest on what type the list method returns, while calling InitDG again only relies on the way the grid is already bound. Loads that carry no page, or page zero, bind once as before. KeepPage is read with int.TryParse and must be positive, so nonsense in that parameter is ignored.

For the course, restoring the class alone is not enough. The course just added has probably left the list of courses still open for that class, so it usually cannot be selected there. It is, however, the best guess for the next class, so KeepCourse is read on every request, postbacks included, and tried before the subject match. This relies on Course_ID meaning the same course across classes, which is probably so; if it is not, the value is not found and the subject match decides.

I considered keeping whatever course was selected before the class changed, and that is worse. If class A no longer offers the teacher's subject, the list falls to its first course without anyone choosing it. Carrying that accidental course over to class B would hide the subject the user really wants. An added course is a deliberate choice, a merely displayed one is not. A delete leaves the preference as it was, by passing KeepCourse_ID along unchanged.

Subject_ID becomes a property over ViewState with the same name and the same empty default, so the comparison in the course loop reads as before but now has the real value on a postback. SGrade_ID can stay a plain field, because the grade list is filled only on first load. KeepGrade and KeepClass are likewise read only then: when the user picks another grade by hand, its class list starts at the first class, as it does now, rather than jumping to an older one.

An arrival without any of the new parameters must look the way it does today, and it does: the Keep strings are empty, SelectByValue returns false for them, and the page index is zero. The new names must not already mean something to shared code that reads the query string. The Keep prefix makes a clash unlikely, but that still deserves a quick check. The header comment and the comment at the grid redirect both describe a return to the plain address, so they have to say what now happens.

A test should pin down a few things. Two adds in a row must leave each Keep parameter in the address exactly once, with MID, ID and OID untouched. Deleting the last row of the last page must show the page before it instead of failing. An unknown KeepGrade must fall back to the teacher's default grade. Finally, changing class on a postback must select the added course if it is offered, otherwise the course of the teacher's subject, and otherwise the first course.

@@ -4,8 +4,9 @@
  * from the query string and checks the edit right. On first load it then fills the teacher's
  * details, the assignment grid and three chained drop-down lists: grade, then class, then course.
  * The teacher's default subject and grade, read once in InitInfo, preselect the grade and course
- * lists. Adding or deleting writes an operation-log entry and redirects to the same URL, so the
- * next request is a fresh first load that rebuilds everything.
+ * lists. Adding or deleting writes an operation-log entry and redirects to the same page, so the
+ * next request is a fresh first load that rebuilds everything. The redirect URL also carries the
+ * working position (grade, class, last added course, grid page), which that load restores.
  */
 namespace EduPlate
 {
@@ -54,11 +55,41 @@
 		private int OID = -1;
 		public bool IsUpdateRight = false;
 		/// <summary>
-		/// Filled only by InitInfo, which runs only on first load, so on postbacks both keep their
-		/// empty defaults.
-		/// </summary>
-		private string Subject_ID = "";
+		/// Teacher's default subject. Filled by InitInfo on first load and held in ViewState, so
+		/// it is still known when a postback rebuilds the course list.
+		/// </summary>
+		private string Subject_ID
+		{
+			get
+			{
+				object oSubject = ViewState["Subject_ID"];
+				return oSubject == null ? "" : oSubject.ToString();
+			}
+			set
+			{
+				ViewState["Subject_ID"] = value;
+			}
+		}
+		/// <summary>
+		/// Filled only by InitInfo on first load, the only time the grade list is built.
+		/// </summary>
 		private string SGrade_ID = "";
+
+		/// <summary>
+		/// Query string names that carry the working position across the reload after an add or
+		/// delete.
+		/// </summary>
+		private const string KeepGradeKey = "KeepGrade";
+		private const string KeepClassKey = "KeepClass";
+		private const string KeepCourseKey = "KeepCourse";
+		private const string KeepPageKey = "KeepPage";
+		/// <summary>
+		/// Working position read by InitKeep; empty or 0 when the URL does not carry it.
+		/// </summary>
+		private string KeepGrade_ID = "";
+		private string KeepClass_ID = "";
+		private string KeepCourse_ID = "";
+		private int KeepPageIndex = 0;
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -78,6 +109,8 @@
 				OID = int.Parse(Request.QueryString["OID"]);
 			}
 			
+			InitKeep();
+
 			IsUpdateRight = ICheck.CheckRight(CheckMID,2,true);
 			// Reset on every request from the right check; InitDDLCourse may then turn it off
 			// again when no course can be chosen.
@@ -106,6 +139,7 @@
 				OperateLog.OperateLog_Add(false,0,"查看了\"" + tbUserName.Text + "\"的任课列表");
 
 				InitDG();
+				RestorePage();
 				// The order matters: the selected grade decides the class list, and the selected
 				// class decides the course list.
 				InitDDLGrade();
@@ -162,6 +196,73 @@
 		}
 		#endregion
 
+		#region 读取并恢复操作位置
+		/// <summary>
+		/// Reads the working position from the query string. The course is needed on every request,
+		/// because postbacks rebuild the course list; the rest only matters on first load.
+		/// </summary>
+		private void InitKeep()
+		{
+			if(Request.QueryString[KeepCourseKey] != null)
+			{
+				KeepCourse_ID = Request.QueryString[KeepCourseKey];
+			}
+
+			if(!IsPostBack)
+			{
+				if(Request.QueryString[KeepGradeKey] != null)
+				{
+					KeepGrade_ID = Request.QueryString[KeepGradeKey];
+				}
+
+				if(Request.QueryString[KeepClassKey] != null)
+				{
+					KeepClass_ID = Request.QueryString[KeepClassKey];
+				}
+
+				int iPage;
+				if(int.TryParse(Request.QueryString[KeepPageKey],out iPage) && iPage > 0)
+				{
+					KeepPageIndex = iPage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the already bound grid to the kept page, or to the last page if there are fewer
+		/// pages now, for example after the only row of the last page was deleted.
+		/// </summary>
+		private void RestorePage()
+		{
+			if(KeepPageIndex > 0 && dgCCTList.PageCount > 1)
+			{
+				dgCCTList.CurrentPageIndex = Math.Min(KeepPageIndex,dgCCTList.PageCount - 1);
+				InitDG();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given value; returns false and leaves the selection alone
+		/// when the value is empty or not in the list.
+		/// </summary>
+		private bool SelectByValue(DropDownList ddlList, string sValue)
+		{
+			if(sValue.Length == 0)
+			{
+				return false;
+			}
+
+			ListItem item = ddlList.Items.FindByValue(sValue);
+			if(item == null)
+			{
+				return false;
+			}
+
+			ddlList.SelectedIndex = ddlList.Items.IndexOf(item);
+			return true;
+		}
+		#endregion
+
 		#region 初始化年级列表
 		private void InitDDLGrade()
 		{
@@ -171,6 +272,12 @@
 			this.ddlGradeList.DataTextField = "OrganizationName";
 			this.ddlGradeList.DataBind();
 
+			// The grade in use before the reload wins over the teacher's default grade.
+			if(SelectByValue(this.ddlGradeList,this.KeepGrade_ID))
+			{
+				return;
+			}
+
 			// Selects the first grade whose SGrade_ID matches the teacher's and stops; with no
 			// match the list keeps its default selection.
 			for(int i = 0; i<dtGrade.Rows.Count; i++)
@@ -199,6 +306,9 @@
 			this.ddlClassList.DataValueField = "Organization_ID";
 			this.ddlClassList.DataTextField = "OrganizationName";
 			this.ddlClassList.DataBind();
+
+			// Without a kept class in this grade the list stays on its first class.
+			SelectByValue(this.ddlClassList,this.KeepClass_ID);
 
 			// The course list depends on the class, so it is rebuilt whenever the classes are.
 			InitDDLCourse();
@@ -220,12 +330,17 @@
 			this.ddlCourseList.DataTextField = "CourseName";
 			this.ddlCourseList.DataBind();
 
-			for(int i = 0; i < dtCourse.Rows.Count; i++)
-			{
-				if(dtCourse.Rows[i]["Subject_ID"].ToString() == this.Subject_ID)
-				{
-					this.ddlCourseList.SelectedIndex = i;
-					break;
+			// The course added last is preferred; if this class does not offer it, the first course
+			// of the teacher's default subject is selected.
+			if(!SelectByValue(this.ddlCourseList,this.KeepCourse_ID))
+			{
+				for(int i = 0; i < dtCourse.Rows.Count; i++)
+				{
+					if(dtCourse.Rows[i]["Subject_ID"].ToString() == this.Subject_ID)
+					{
+						this.ddlCourseList.SelectedIndex = i;
+						break;
+					}
 				}
 			}
 
@@ -298,9 +413,9 @@
 					default:
 						break;
 				}
-				// Redirecting to the raw URL turns the next request into a first load, so the grid
-				// and lists are rebuilt.
-				Response.Redirect(Request.RawUrl);
+				// Redirecting turns the next request into a first load, so the grid and lists are
+				// rebuilt; the URL brings the user back to the same position.
+				Response.Redirect(GetKeepUrl(this.KeepCourse_ID));
 			}
 		}
 
@@ -322,7 +437,65 @@
 
 			// The class is logged as the grade text joined to the class text.
 			OperateLog.OperateLog_Add(false,3,"为" + tbUserName.Text + "添加了任课(班级:" + this.ddlGradeList.SelectedItem.Text + this.ddlClassList.SelectedItem.Text + " 课程:" + this.ddlCourseList.SelectedItem.Text + ")");
-			Response.Redirect(Request.RawUrl);
+			Response.Redirect(GetKeepUrl(Course_ID.ToString()));
+		}
+		#endregion
+
+		#region 生成保留操作位置的地址
+		/// <summary>
+		/// Returns the current URL with the working position in its query string. All other
+		/// parameters are copied unchanged; earlier position values are replaced.
+		/// </summary>
+		private string GetKeepUrl(string sCourse_ID)
+		{
+			string sUrl = Request.RawUrl;
+			string sQuery = "";
+			int iPos = sUrl.IndexOf('?');
+			if(iPos >= 0)
+			{
+				sQuery = sUrl.Substring(iPos + 1);
+				sUrl = sUrl.Substring(0,iPos);
+			}
+
+			foreach(string sPart in sQuery.Split('&'))
+			{
+				if(sPart.Length > 0 && !IsKeepKey(sPart.Split('=')[0]))
+				{
+					sUrl += (sUrl.IndexOf('?') < 0 ? "?" : "&") + sPart;
+				}
+			}
+
+			// SelectedValue is an empty string for an empty list, and empty values are left out.
+			sUrl = AddKeepParam(sUrl,KeepGradeKey,this.ddlGradeList.SelectedValue);
+			sUrl = AddKeepParam(sUrl,KeepClassKey,this.ddlClassList.SelectedValue);
+			sUrl = AddKeepParam(sUrl,KeepCourseKey,sCourse_ID);
+			if(dgCCTList.CurrentPageIndex > 0)
+			{
+				sUrl = AddKeepParam(sUrl,KeepPageKey,dgCCTList.CurrentPageIndex.ToString());
+			}
+			return sUrl;
+		}
+
+		private string AddKeepParam(string sUrl, string sName, string sValue)
+		{
+			if(sValue.Length == 0)
+			{
+				return sUrl;
+			}
+			return sUrl + (sUrl.IndexOf('?') < 0 ? "?" : "&") + sName + "=" + HttpUtility.UrlEncode(sValue);
+		}
+
+		private bool IsKeepKey(string sName)
+		{
+			// Request.QueryString ignores case, so the comparison does too.
+			foreach(string sKey in new string[] {KeepGradeKey,KeepClassKey,KeepCourseKey,KeepPageKey})
+			{
+				if(string.Equals(sName,sKey,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
